A weapon slot can be shown empty without the add hint, as the hero visit window already does, yet tapping it still opens the popup that sends the player off to get a weapon. A slot that offers nothing should do nothing when tapped while empty. The same choice should also be available when a slot is filled from an instance id or from config alone, where today the hint is always on. Left unspecified, the hint stays on and taps behave as now. Setting the same instance id again should still be skipped, unless the choice differs from the last one shown.

The weapon slot has two notions of empty that drift apart. When `ReloadView` gets no weapon data, it puts the outer controller on "sketch" whatever the caller asked for, and only the inner button's controller listens to `showAdd`, going to "sketch" or "notAdd". The tap handler looks at the outer controller alone. So `showAdd` is purely a drawing option today, and the comment beside it admits as much: taps still raise the popup.

That is wrong for a screen that only displays a hero. The hero visit window calls `ReloadView` with its config, a level that falls back to 0, and false for `showAdd`. If that hero carries no weapon, the slot drops its add hint, but a tap still starts the jump toward the weapon destination. The player is invited to fill a slot that the screen has deliberately presented as not fillable.

The second gap is reach. `SetInstanceId` has no way to ask for the hint to be off: id 0 writes "sketch" to both controllers, and any other id calls `ReloadView` with the default, which is true. `SetConfigData` does the same with level 1. A display-only screen that holds an instance id therefore has to resolve the weapon itself just to reach the one method that takes the option. Making taps respect the option without opening these two paths would leave it half usable.

The tap handler needs to know what the last caller chose, and the most direct way is to remember it. I keep a private `_showAdd`, starting at true so that a slot nobody has configured behaves as it does now. `ReloadView` records the value before anything else, `SetInstanceId` records it next to the id, and `ShowPopWindow` consults it only once it has found the slot empty.

There is a tempting alternative without a new field: test whether the inner button's page is "notAdd" inside the tap handler. It fits the existing habit of reading emptiness back from the controller. I decide against it because it ties a behavioural rule to a page name in the inner button's art, and because `SetInstanceId` needs the remembered choice anyway for its early return. Another route is to give the outer controller its own page for this state, but that needs a change to the UI package, and the handler's "sketch" test would then stop recognising such a slot as empty.

The early return in `SetInstanceId` deserves care. Comparing only the id would make a fresh slot swallow a request for id 0 without the hint, since `_instanceId` already starts at 0; neither page would be set and the choice would be lost. So the skip has to require that both the id and the choice match. A plain repeat with the same id and the default still returns at once, and so does id 0 on a fresh slot with the hint left on.

Take the visit case with concrete values: null config, level 0, `showAdd` false. Under the present lines the outer page becomes "sketch", the inner page becomes "notAdd", and a tap passes the "sketch" test and calls `AlertPopWindow`. Under the new lines both pages come out the same, `_showAdd` is false, and the tap ends inside the empty branch with no popup. It also cannot slip into the `MainNode` branch, because that remains the else of the outer page test.

Now take `SetInstanceId` on a fresh slot with id 0. With the defaults, 0 equals 0 and true equals true, so it returns exactly as it does today. With `showAdd` false, which cannot be expressed at present, the choice differs from the stored true, so the method goes on, leaves the outer page on "sketch" and sets the inner one to "notAdd". Calling it again with the same arguments then returns early. Going back to the default for id 0 differs once more and restores the inner "sketch" page.

Mixing the two entry points has one consequence I accept knowingly. If a slot is filled through `ReloadView` with the hint off and then receives `SetInstanceId` with the id it already stores and the default choice, the call used to be skipped and now takes effect. I think that is the right reading, since the latest caller has asked for something the slot is not showing. Two calls that both leave the hint on keep the old skip, including the existing quirk that `ReloadView` never updates `_instanceId`.

Both empty paths now need the same pair of page assignments, so I put them in one small private method, `ShowEmptySlot`, which reads the remembered choice. I deliberately do not route id 0 through `ReloadView`, tempting as it looks, because `ReloadView` also clears `nameLabel` and the id path does not touch the label at present. Whether it should is a separate question. For a non-empty id the choice is simply handed on to `ReloadView`.

The new parameters go last and default to true, so ordinary calls compile and mean what they did. The one form that would not survive is passing `SetConfigData` or `SetInstanceId` as a delegate, because optional parameters do not take part in that conversion; that is unlikely for setters like these, but a quick search of the program should confirm it. I leave `showName` where it is in the parameter list, so positional arguments keep their meaning. The comments that say taps still raise the popup, and that a repeated id does nothing, have to be reworded because they stop being true.

A test should pin the tap outcome rather than just the pages. An empty slot with the hint on raises the popup, an empty slot with it off raises nothing, and this holds through all three ways of setting the slot. It should also cover a slot that is first shown with the hint off and later with it on, so that a stale choice cannot keep it inert. Finally it should check that a filled slot set with `showAdd` false still reaches `MainNode` when one is assigned, because the option speaks only about the empty state.

@@ -4,8 +4,8 @@
  * config weapon data, and ReloadView then sets the pages of the outer status controller and the
  * inner equipment button's controller. Taps go to the inner button. An empty slot opens a jump
  * popup toward the weapon destination, and its callback either selects the shop and closes the
- * prepare window or shows a locked-tab window. A filled slot asks MainNode to switch to its weapon
- * tab.
+ * prepare window or shows a locked-tab window. An empty slot shown without the add hint ignores
+ * taps instead. A filled slot asks MainNode to switch to its weapon tab.
  */
 using FairyGUI;
 using GameUI;
@@ -27,10 +27,16 @@
         public const string URL = "ui://qplaitbvi925ta57";
 
         /// <summary>
-        /// Starts at 0, which is also the "no weapon" id, so repeat calls with the same id do
-        /// nothing.
+        /// Starts at 0, which is also the "no weapon" id, so repeat calls with the same id and the
+        /// same add hint do nothing.
         /// </summary>
         private int _instanceId;
+
+        /// <summary>
+        /// Whether the slot, while empty, invites the player to get a weapon. Every call that sets
+        /// the slot's content records its choice here, and taps on the empty slot follow it.
+        /// </summary>
+        private bool _showAdd = true;
 
         public override void ConstructFromResource()
         {
@@ -63,19 +69,24 @@
             iconButton.onClick.Remove(ShowPopWindow);
         }
 
-        public void SetInstanceId(int instanceId, bool showName = false)
-        {
-            // Calling with 0 on a fresh node returns here, so neither controller is switched to
-            // "sketch" by that call.
-            if (_instanceId == instanceId)
+        /// <summary>
+        /// Shows the weapon with the given instance id, or the empty slot for 0. With showAdd
+        /// false an empty slot has no add hint and ignores taps.
+        /// </summary>
+        public void SetInstanceId(int instanceId, bool showName = false, bool showAdd = true)
+        {
+            // Calling with 0 on a fresh node returns here while the add hint is left on, so neither
+            // controller is switched to "sketch" by that call. A changed hint must get through even
+            // when the id is the same.
+            if (_instanceId == instanceId && _showAdd == showAdd)
             {
                 return;
             }
             _instanceId = instanceId;
+            _showAdd = showAdd;
             if (instanceId == 0)
             {
-                status.selectedPage = "sketch";
-                iconButton.node.status.selectedPage = "sketch";
+                ShowEmptySlot();
             }
             else
             {
@@ -84,11 +95,19 @@
                 var cache = DataHandler<WeaponDataHandler>.Instance.GetCacheData(instanceId);
                 var config = DataHandler<WeaponDataHandler>.Instance.GetConfigData(cache.ConfigId);
 
-                ReloadView(config, cache.Level);
-            }
-        }
+                ReloadView(config, cache.Level, showAdd);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given weapon at the given level, or the empty slot when data is null. With
+        /// showAdd false an empty slot has no add hint and ignores taps; a filled slot is not
+        /// affected by it.
+        /// </summary>
         public void ReloadView(WeaponConfig data, int level, bool showAdd = true)
         {
+            // Recorded for filled slots too, so SetInstanceId can tell whether the hint changed.
+            _showAdd = showAdd;
             // Emptied first so a slot that goes back to empty drops the old name.
             nameLabel.text = string.Empty;
             var node = iconButton.node;
@@ -105,17 +124,29 @@
             }
             else
             {
-                status.selectedPage = "sketch";
-                // Passing showAdd false only changes the inner button to "notAdd"; the outer page
-                // stays "sketch", so taps still raise the popup.
-                node.status.selectedPage = showAdd ? "sketch" : "notAdd";
-            }
-        }
-
-        public void SetConfigData(WeaponConfig data)
+                ShowEmptySlot();
+            }
+        }
+
+        /// <summary>
+        /// Puts both controllers on their empty pages, following the recorded add hint.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            // The outer page is "sketch" with or without the hint, since ShowPopWindow reads
+            // emptiness from it; only the inner button looks different.
+            status.selectedPage = "sketch";
+            iconButton.node.status.selectedPage = _showAdd ? "sketch" : "notAdd";
+        }
+
+        /// <summary>
+        /// Shows a weapon that has no instance, or the empty slot when data is null. showAdd works
+        /// as in ReloadView.
+        /// </summary>
+        public void SetConfigData(WeaponConfig data, bool showAdd = true)
         {
             // Previews built from config alone use level 1.
-            ReloadView(data, 1);
+            ReloadView(data, 1, showAdd);
         }
 
         private void ShowPopWindow()
@@ -123,7 +154,12 @@
             // Emptiness is read back from the controller page rather than from the stored id.
             if (status.selectedPage == "sketch")
             {
-                AlertPopWindow();
+                // Without the add hint the slot is only on display, so the player is not sent off
+                // to get a weapon for it.
+                if (_showAdd)
+                {
+                    AlertPopWindow();
+                }
             }
             else if (MainNode != null)
             {
